The closing assistant decides whether to sum up the receipts by looking at whether its summary list is still empty, and that goes wrong in two ways. Picking a different closing keeps the rows, totals and cash amount of the first one, and taking the closing away leaves them standing too. For a closing without any periphery items, the counted cash a user enters is thrown away and reset to 0. The figures should always belong to the selected closing, be empty when none is selected, and an entered count should stay, because the difference is calculated from it.

Calculate currently does two jobs. It sums the receipts of the assigned Closing into result items, and it derives RemainingAmount from the counted and the computed cash. OnPropertyChanged calls it for both "Closing" and "CurrentCashAmount", so the method cannot tell which of the two events it is serving. It guesses by checking whether ClosingResultItems is empty: an empty collection means the receipts still need summing, a filled one means only the difference is recomputed.

That guess holds for the simplest path, where one Closing with periphery items is assigned and the count is then entered. It fails in two other situations, and both come from the same cause: emptiness of the list says nothing about which Closing the figures belong to, nor about whether the summing has already taken place.

The first failure is a change of Closing. Say the first one has cash of 500, so there is one Cash row, CashAmount is 500 and the proposed count is 500. Assigning a second Closing with cash of 200 runs Calculate again, but the collection now has a row, so the whole block is skipped. The rows, TotalAmount and CashAmount still describe the first Closing while the Closing property names the second. If the user counts the correct 200, RemainingAmount becomes -300, a shortage that does not exist. The existing comment even says that choosing another Closing does not rebuild the list.

The second failure is quieter. A Closing whose receipts hold no periphery items produces no rows, so the collection is still empty after the first run. CashAmount is 0 and the proposal is 0. When the user now enters 480, OnPropertyChanged calls Calculate, the emptiness check passes once more, the receipts are summed again, and the last line of the block sets CurrentCashAmount back to CashAmount, which is 0. RemainingAmount ends at 0 as well, so a surplus of 480 cannot be recorded at all for such a Closing.

The remedy is to let the event decide rather than the state of the list. The "Closing" case calls Calculate, and the "CurrentCashAmount" case only derives RemainingAmount and NewCashAmount. Calculate then means one thing, namely summing up the assigned Closing, and it runs only when the Closing really changes. For the second Closing above this gives CashAmount 200 and a proposed count of 200, and counting 200 leaves a difference of 0. For the Closing without periphery items, an entered 480 stays 480 and RemainingAmount becomes 480.

I consider keeping the guard and remembering the last summed Closing in an extra field. That would also work, but it adds state that has to be kept right, while the property name passed to OnPropertyChanged already carries the answer. A flag that says the summing is done would cure only the empty case and would still need resetting on a change of Closing.

The "Closing" case has to go on into the "CurrentCashAmount" case explicitly. It would be tempting to rely on the assignment of the proposal inside Calculate to raise the second event, but a setter given the value it already holds is expected to raise nothing. If the first Closing has cash of 500, the user counts 200, and the second Closing has cash of 200, the proposal equals the present count and no nested event arrives. RemainingAmount would then keep its old -300. Running the derivation once more after Calculate covers that, and when the nested event does arrive the repetition only assigns the same values.

Inside Calculate the old rows have to go before the new ones are added. I remove them one by one from a snapshot and keep the same collection instance. Setting the field to null and letting the property create a new collection would be shorter, but anything bound to the list, probably a grid on a wizard page, would go on showing the old instance. The rows are removed from the collection and not deleted through the session, since they are only summary objects; whether ClosingResultItem is as non-persistent as the assistant itself is worth a quick check.

Clearing the Closing needs an answer of its own. At present, assigning null leaves all figures in place, because the block requires a Closing. With the rows now removed up front, leaving the totals would be inconsistent, so TotalAmount and CashAmount become null, and CurrentCashAmount follows from CashAmount. Null is the right value here and not 0: 0 is what a real Closing without periphery items gives, and the two cases should remain distinguishable.

The order of the assignments matters as well. CashAmount is set before CurrentCashAmount, so the nested event already sees the cash of the new Closing and computes a difference of 0. I also avoid setting the count to null on the way from one Closing to the next. That would make NewCashAmount null for a moment, and since drawing and new cash are derived from each other, it would probably wipe a drawing that has been entered.

That leads to the question of what happens to such a drawing on a change of Closing. I keep it. A caller may set the drawing before the Closing, and today that value survives the assignment, so dropping it would be an unrequested change. With a drawing of 300 and a second Closing with cash of 200, NewCashAmount becomes -100. The step checks probably reject a drawing larger than the cash, so the user is told to correct it.

The grouping loop moves out of Calculate into a private method that returns the rows without touching the assistant. Calculate then reads as its actual sequence: remove the old rows, add the sorted new ones, set the totals, propose the count. The grouping rules themselves stay exactly as they are, including the search by ItemType, the tax rate taken from the first item of a type and the multiplication by SigningFactor. I also leave the null behaviour of the running sums alone, as it is a separate question from which Closing is being summed.

Several comments describe the old rule and would become false: the one on the collection field about being filled once and about its emptiness, the one in Calculate about re-entrancy, and the one on the counted amount, which speaks of a first proposal only. They need to state that every change of Closing rebuilds the figures. The overview at the top should mention it too.

Tests should pin down four things. After switching from a Closing with cash of 500 to one with 200, the rows, TotalAmount, CashAmount and the proposed count all belong to the second, and the collection is the same instance as before. After entering 480 for a Closing without periphery items, the count is still 480 and the difference is 480. After clearing the Closing, the list is empty and the amounts are null. And the ordinary path stays as it is, with cash of 500 and a count of 480 giving -20, plus the case where the new proposal equals the earlier count and the difference must still drop to 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a cash-register closing as a wizard object that is never saved. Assigning a Closing gathers
  * the periphery items of all its receipts into per-type ClosingResultItems, totals them and
- * proposes the cash on hand. The user then enters the counted cash and either a drawing or the new
+ * proposes the cash on hand, replacing the figures of any earlier Closing. The user then enters the
+ * counted cash and either a drawing or the new
  * cash amount, which OnPropertyChanged keeps in step. Validate checks the three input steps in
  * order. Execute commits the difference and drawing receipts in one transaction, then books the
  * new cash amount as its own receipt in a second transaction.
@@ -23,8 +24,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Counted cash entered by the user; Calculate first sets it to the computed CashAmount as
-        /// a proposal.
+        /// Counted cash entered by the user; Calculate sets it to the computed CashAmount as a
+        /// proposal whenever the Closing changes.
         /// </summary>
         private decimal? currentCashAmount;
         /// <summary>
@@ -51,7 +52,8 @@
         private decimal? totalAmount;
 
         /// <summary>
-        /// Filled once by Calculate; Calculate uses its emptiness to decide whether to aggregate.
+        /// Refilled by Calculate whenever the Closing changes; empty without a Closing or when its
+        /// receipts have no periphery items.
         /// </summary>
         private XPCollection<ClosingResultItem> closingResultItems;
 
@@ -196,10 +198,15 @@
             switch (propertyName)
             {
                 case "Closing":
+                    // Calculate runs first because it sets CurrentCashAmount from the receipts. The
+                    // case below is still run explicitly, because a proposal equal to the present
+                    // amount raises no event of its own.
+                    Calculate();
+                    goto case "CurrentCashAmount";
                 case "CurrentCashAmount":
-                    // Calculate runs first because it may set CurrentCashAmount from the receipts,
-                    // and the new cash is then derived from that value.
-                    Calculate();
+                    // Null if either amount is null; positive when more cash was counted than the
+                    // receipts account for.
+                    this.RemainingAmount = this.CurrentCashAmount - this.CashAmount;
                     this.NewCashAmount = this.CurrentCashAmount - this.CashDrawingAmount;
                     break;
                 case "CashDrawingAmount":
@@ -221,56 +228,18 @@
         {
             try
             {
-                // Aggregation runs only while the collection is empty. Once it has items, only
-                // RemainingAmount is recomputed. This covers the re-entrant call from the
-                // CurrentCashAmount assignment below, and it also means that choosing another
-                // Closing does not rebuild the list.
-                if (this.Closing != null && 
-                    this.ClosingResultItems.Count() == 0)
-                {
-                    List<ClosingResultItem> closingResultItems = new List<ClosingResultItem>();
-
-                    foreach (Receipt receipt in this.Closing.ReceiptSet)
-                    {
-                        foreach (_Item item in receipt.ItemSet)
-                        {
-                            // Only periphery items are summed; items of other types on the
-                            // receipts are skipped.
-                            if (item.IsInstanceOf(typeof(PeripheryItem)))
-                            {
-                                // Groups by ItemType with a linear search. TaxRate comes from the
-                                // first item of each type, and later items only add to the sums.
-                                // Amounts are multiplied by SigningFactor, so with PeripheryItem's
-                                // default factor 1, cash items of 100 and -30 give a Cash total of
-                                // 70.
-                                ClosingResultItem resultItem = closingResultItems.Where(i => i.ItemType == item.ItemType).FirstOrDefault();
-                                if (resultItem == null)
-                                {
-                                    ClosingResultItem closingResultItem = new ClosingResultItem(this.Session)
-                                    {
-                                        ItemType = item.ItemType,
-                                        Total = item.Total * item.SigningFactor,
-                                        Tax = item.Tax * item.SigningFactor,
-                                        TotalExclusiveTax = item.TotalExclusiveTax * item.SigningFactor,
-                                        TaxRate = item.TaxRate,
-                                    };
-                                    closingResultItems.Add(closingResultItem);
-                                }
-                                else
-                                {
-                                    // Lifted decimal arithmetic: if either operand is null, the
-                                    // running sum becomes null.
-                                    resultItem.Total += (item.Total * item.SigningFactor);
-                                    resultItem.Tax += (item.Tax * item.SigningFactor);
-                                    resultItem.TotalExclusiveTax += (item.TotalExclusiveTax * item.SigningFactor);
-                                }
-                            }
-                        }
-                    }
-
+                // Rows of an earlier Closing are removed first. The collection instance stays the
+                // same, so whoever holds it sees the new rows.
+                foreach (ClosingResultItem previousItem in this.ClosingResultItems.ToList())
+                {
+                    this.ClosingResultItems.Remove(previousItem);
+                }
+
+                if (this.Closing != null)
+                {
                     // Sorted by the ItemType enum value before being added. Each row is locked
                     // read-only so the summary cannot be edited.
-                    List<ClosingResultItem> orderedClosingResultItems = closingResultItems.OrderBy(i => i.ItemType).ToList();
+                    List<ClosingResultItem> orderedClosingResultItems = CollectResultItems().OrderBy(i => i.ItemType).ToList();
                     foreach (ClosingResultItem i in orderedClosingResultItems)
                     {
                         i.SetReadOnly(true);
@@ -281,20 +250,71 @@
                     // collection.
                     this.TotalAmount = this.ClosingResultItems.Sum(i => i.Total);
                     this.CashAmount = this.ClosingResultItems.Where(i => i.ItemType == Enumerations.ItemType.Cash).Sum(i => i.Total);
-                    // This assignment re-enters OnPropertyChanged and Calculate. By then the
-                    // collection is filled, so RemainingAmount becomes 0. For example, cash of 500
-                    // proposes a counted 500, and entering 480 later gives -20.
-                    this.CurrentCashAmount = this.CashAmount;
-                }
-
-                // Null if either amount is null; positive when more cash was counted than the
-                // receipts account for.
-                this.RemainingAmount = this.CurrentCashAmount - this.CashAmount;
+                }
+                else
+                {
+                    this.TotalAmount = null;
+                    this.CashAmount = null;
+                }
+
+                // Set after CashAmount, because this assignment re-enters OnPropertyChanged, which
+                // derives RemainingAmount from both. For example, cash of 500 proposes a counted
+                // 500, and entering 480 later gives -20.
+                this.CurrentCashAmount = this.CashAmount;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sums the periphery items of all receipts of the Closing into one new result item per
+        /// ItemType, unsorted. Needs a Closing and leaves the assistant itself unchanged.
+        /// </summary>
+        private List<ClosingResultItem> CollectResultItems()
+        {
+            List<ClosingResultItem> closingResultItems = new List<ClosingResultItem>();
+
+            foreach (Receipt receipt in this.Closing.ReceiptSet)
+            {
+                foreach (_Item item in receipt.ItemSet)
+                {
+                    // Only periphery items are summed; items of other types on the
+                    // receipts are skipped.
+                    if (item.IsInstanceOf(typeof(PeripheryItem)))
+                    {
+                        // Groups by ItemType with a linear search. TaxRate comes from the
+                        // first item of each type, and later items only add to the sums.
+                        // Amounts are multiplied by SigningFactor, so with PeripheryItem's
+                        // default factor 1, cash items of 100 and -30 give a Cash total of
+                        // 70.
+                        ClosingResultItem resultItem = closingResultItems.Where(i => i.ItemType == item.ItemType).FirstOrDefault();
+                        if (resultItem == null)
+                        {
+                            ClosingResultItem closingResultItem = new ClosingResultItem(this.Session)
+                            {
+                                ItemType = item.ItemType,
+                                Total = item.Total * item.SigningFactor,
+                                Tax = item.Tax * item.SigningFactor,
+                                TotalExclusiveTax = item.TotalExclusiveTax * item.SigningFactor,
+                                TaxRate = item.TaxRate,
+                            };
+                            closingResultItems.Add(closingResultItem);
+                        }
+                        else
+                        {
+                            // Lifted decimal arithmetic: if either operand is null, the
+                            // running sum becomes null.
+                            resultItem.Total += (item.Total * item.SigningFactor);
+                            resultItem.Tax += (item.Tax * item.SigningFactor);
+                            resultItem.TotalExclusiveTax += (item.TotalExclusiveTax * item.SigningFactor);
+                        }
+                    }
+                }
+            }
+
+            return closingResultItems;
         }
 
         #endregion
